The hand aim component lets us assign the head, yet no aim direction or up vector choice uses it. Every direction comes from the wrist, palm or middle metacarpal, so bending or twisting the wrist swings the aim even when the arm stays still. We want to be able to aim from the head through the hand, with an adjustable starting point so it can sit near a shoulder and stay put when the person nods. The roll should also be able to follow the head instead of the wrist. Existing setups must keep their current aim.

The four forward choices today are the wrist's own forward, the palm's own forward, the line from wrist to palm, and the line from wrist to middle metacarpal. All four are measured inside the hand. The up vector has a single choice, the wrist's upper vector. A head transform can be assigned under the joints, but none of these direction or up choices reads it, so assigning it has no effect on where the hand points.

That matters because a hand is short and flexible. The wrist and the palm are close together, so a small bend or a little tracking noise turns into a large change of angle. A line that starts near the head or shoulder and passes through the hand is much longer, and it moves mainly when the arm moves. For pointing at distant things that is usually the steadier choice, and the component already has the one reference it needs.

I add the new direction as another member of `ForwardStrategy`, called `AWAY_FROM_HEAD`, because picking a strategy in the inspector is how this component is already configured. It goes last in the enum. Unity stores these values as integers, so putting it anywhere earlier would silently shift the meaning of saved scenes. `UpStrategy` gets `HEAD` after `WRIST` for the same reason, and I leave a short comment about appending so the next person keeps to it.

The direction goes through the target's position rather than always through the wrist. By the time the forward switch runs, `p.position` already holds whatever the position strategy has just written, so reading it back makes the line pass through the point the aim starts from. If I used the wrist while the target sat on the palm, the ray would run parallel to the intended line and miss it slightly, which would be confusing to tune.

Starting exactly at the head is simple but tends to feel off, since an arm pivots at the shoulder. I therefore add a `m_headOffset` vector next to the head field. It defaults to zero, which means a plain line from the head. I prefer a free vector over a built-in shoulder estimate, because body sizes differ and the left and right hands need opposite signs on the horizontal axis, which this component has no notion of.

The offset must not simply be transformed by the head. Take a head at (0, 1.6, 0) facing +z and an offset of (0.2, -0.25, 0). With a level head both approaches put the origin at (0.2, 1.35, 0). When the person nods 30 degrees down, a full head rotation would move it to about (0.2, 1.38, -0.13), although the shoulder has not moved. So I rotate the offset only by the heading, the head's forward flattened onto the horizontal plane, and the origin stays at (0.2, 1.35, 0).

Turning the head does carry the origin with it. Facing +x, the same offset becomes (0, -0.25, -0.2), which is still to the person's right. A person can turn the head without turning the torso, so this is an approximation, but the only body reference here is the head and following its heading is the best that one transform allows. Anyone who dislikes the effect can leave the offset at zero, where the heading makes no difference.

To see the gain, put the wrist at (0.2, 1.3, 0.5) and bend it so that its forward is (0, -0.5, 0.87). Under the present `WRIST` choice the aim is that vector, 30 degrees below the horizon, whatever the arm is doing. With `AWAY_FROM_HEAD` and no offset, the line from the head gives about (0.32, -0.49, 0.81). With the shoulder offset above it gives about (0, -0.10, 0.99), nearly straight ahead, and bending the wrist further in place does not alter it.

Flattening the forward vector breaks down when the person looks straight up or down, because almost nothing is left of it. In that case the head's up vector carries the heading: looking down, the top of the head points forward, and looking up it points backward. For a forward of (0, -1, 0) and an up of (0, 0, 1), the heading comes out as +z, which matches what it was just before the head reached vertical.

The other degenerate case is a hand resting on the origin, which an offset makes reachable. The direction then has no useful length, and a zero vector would make `LookRotation` fall back to identity with a warning. I use the head's own forward when the distance is below a hundredth of a unit. There is a jump at that boundary, but so close to the origin the computed direction is mostly noise anyway.

For the roll, `HEAD` returns the head's up vector. People generally look where they point, so it stays roughly perpendicular to the aim, and twisting the wrist no longer spins the target. It can still become parallel to the aim, for example when the hand is straight above the head, and then the roll is undefined just as it can be with the wrist. I keep the two choices independent, because someone may want the steady direction together with a roll driven by the wrist.

The comment about joint references speaks of three joints, which stops being right once the head can be needed, so I reword it to cover whichever joints the chosen strategies use. A missing head throws like any other missing joint. A test should pin down the two aim values above, the unchanged origin under a nod, the turn to +x, the vertical gaze and the hand on the origin. It should also check that the numeric values of the existing strategies and the wrist results stay as they are.

@@ -38,7 +38,9 @@
             WRIST = 0,                     // Use the wrist's orientation as the target's.
             PALM,                          // Use the palm's orientation as the target's.
             WRIST_TO_PALM,                 // Look from the wrist towards the palm.
-            WRIST_TO_MIDDLE_METACARPAL     // Look from the wrist towards the middle metacarpal.
+            WRIST_TO_MIDDLE_METACARPAL,    // Look from the wrist towards the middle metacarpal.
+            // These values are serialized in scenes: only append new ones.
+            AWAY_FROM_HEAD                 // Look from the head (plus its offset) through the target's position.
         }
         [SerializeField]
         private ForwardStrategy m_forwardStrategy = ForwardStrategy.WRIST;
@@ -46,7 +48,9 @@
         // How to compute the up vector of the target.
         private enum UpStrategy
         {
-            WRIST = 0 // Use the wrist's upper vector.
+            WRIST = 0, // Use the wrist's upper vector.
+            // These values are serialized in scenes: only append new ones.
+            HEAD       // Use the head's upper vector.
         }
 
         [SerializeField]
@@ -55,6 +59,15 @@
         [Header( "Joints" )]
         [SerializeField]
         private Transform m_head;
+
+        // Only used when aiming away from the head. The offset follows the heading of the head but not
+        // its pitch nor its roll, so that nodding does not move the origin of the aim.
+        [SerializeField]
+        [Tooltip( "Origin of the aim relative to the head (x: right, y: up, z: ahead), e.g. to reach a shoulder." )]
+        private Vector3 m_headOffset = Vector3.zero;
+
+        // Squared length under which a vector is too short to give a reliable direction.
+        private const float MIN_SQR_LENGTH = 1e-4f;
 
         [SerializeField]
         private Transform m_wrist;
@@ -88,8 +101,8 @@
             switch ( m_positionStrategy )
             {
                 case PositionStrategy.WRIST:
-                    // All three joint references must be assigned for the chosen strategies; a
-                    // missing one throws on every frame.
+                    // Every joint used by the chosen strategies must be assigned, including the
+                    // head; a missing one throws on every frame.
                     p.position = m_wrist.position;
                     break;
                 case PositionStrategy.PALM:
@@ -122,6 +135,11 @@
                 case ForwardStrategy.WRIST_TO_MIDDLE_METACARPAL:
                     fwd = (m_middleMetacarpal.position - m_wrist.position).normalized;
                     break;
+                case ForwardStrategy.AWAY_FROM_HEAD:
+                    // The target has already been moved for this frame, so the aim goes through
+                    // the position picked by the position strategy.
+                    fwd = ComputeAwayFromHead( p.position );
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -133,6 +151,9 @@
                 case UpStrategy.WRIST:
                     up = m_wrist.up;
                     break;
+                case UpStrategy.HEAD:
+                    up = m_head.up;
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -141,5 +162,35 @@
             // fwd the resulting roll is undefined.
             m_target.rotation = Quaternion.LookRotation( fwd, up );
         }
+
+        // Direction going from the head, shifted by its offset, through the given position.
+        private Vector3 ComputeAwayFromHead( Vector3 position )
+        {
+            Vector3 direction = position - ComputeHeadOrigin();
+
+            // The hand is on the origin: there is no direction to extract, so look where the head does.
+            if ( direction.sqrMagnitude < MIN_SQR_LENGTH )
+            {
+                return m_head.forward;
+            }
+
+            return direction.normalized;
+        }
+
+        // World position from which the aim starts when going away from the head.
+        private Vector3 ComputeHeadOrigin()
+        {
+            Vector3 heading = Vector3.ProjectOnPlane( m_head.forward, Vector3.up );
+
+            // When looking straight up or down, the heading is given by the top of the head instead:
+            // it points ahead when looking down, and backward when looking up.
+            if ( heading.sqrMagnitude < MIN_SQR_LENGTH )
+            {
+                Vector3 top = m_head.forward.y > 0.0f ? -m_head.up : m_head.up;
+                heading = Vector3.ProjectOnPlane( top, Vector3.up );
+            }
+
+            return m_head.position + Quaternion.LookRotation( heading, Vector3.up ) * m_headOffset;
+        }
     }
 }
